Every time the message board is opened or refreshed, SetData throws away all the message items it shows and clones a full new set, even when the list is the same as before or only a message or two longer. The cost grows with the whole history instead of with what changed, and it all falls in one frame. Please make a refresh keep the items that are already on the board, so that only extra messages need new ones and only surplus ones are destroyed. The order, contents, layout and jump to the newest message should stay as they are.

SetData treats every call as if the board were being filled for the first time. It walks messageItemList, detaches and destroys each item, clears the list, then fetches the messages from GroupFightData and clones one item from ItemPath for each. Nothing compares the old content with the new, so the work depends only on how long the two lists are. A board with 30 messages that gains 2 destroys 30 objects and clones 32.

That matters because the old items are normally still there. Close plays the cancel sound and deactivates the board's game object, and it leaves messageItemList alone. GroupFightSceneUI calls SetRenderTexture and SetData on the board, probably each time it opens it, so as long as the same board object is used again a reopening finds a full set of usable items and discards it. Cloning a prefab and setting up its widgets is likely the most expensive thing this component does, and it happens in a single frame.

The items differ only in the message they show. Each is cloned from the same path, gets the same parent and scale, and then receives a GuildMessageInfo through GroupFightMessageItem.SetData. So an existing item can take any message, and I can treat the list as numbered slots. Slot 0 shows the first message that has an item, slot 1 the next, and a clone is needed only when the slots run out. Whatever is left beyond the last used slot is removed.

I consider matching items to messages instead, and leaving an item untouched when its message is already shown. That would save the refill as well, but it needs a dependable identity for a GuildMessageInfo, and I have nothing here that establishes one. It would also leave old text in place if a message changes or if an item shows something relative to the current time. Filling every slot again on each call avoids both questions, and it copes with a history that drops its oldest entries, where every message moves up by one.

Another choice is to deactivate surplus items and keep them as spares. I prefer to go on destroying them. Whether the grid ignores inactive children depends on how it is configured, so hidden spares could leave gaps in the layout. The present code detaches an item before destroying it for a related reason: Destroy takes effect only at the end of the frame, and an item still under the grid would be laid out with the rest. That detaching, and the comment that explains it, move to the place where surplus items are removed.

Positions need care. Today every item is a fresh clone placed at Vector3.zero when scrollView.ResetPosition runs, because grid.Reposition comes after it. A kept item would still sit where the last layout put it, so the scroll view could measure different bounds at that moment and start from somewhere else. I therefore set localPosition to zero on every item as it is filled, kept or new. The calls after that, SetPanelFillRange, ResetPosition, Reposition and GotoEnd, run in the same order with the same arguments and find the items placed as they are now.

Order should hold for a similar reason. Kept items stay under the grid in their existing sequence, and new clones are parented after them, so the child order follows the message order just as it does after a full rebuild. Removing from the tail does not disturb the items before it. I walk that removal backwards, so that taking an entry out of the list never shifts one that still has to be visited.

A clone that comes back null has to keep its present meaning. Now such a message is simply skipped and the next one is tried. If I used the message index as the slot index, one failure would make every later slot wrong, so I count the slots actually filled and advance only when there is an item. With an empty board, three messages and a failure on the second, both the present and the new code show the first and third. On the following call the first two messages take the two existing items and only the third needs a clone, where today all three are cloned again. The fill range still receives messageList.Count, as it does now.

With concrete numbers, going from 30 messages to 32 costs 30 destructions and 32 clones today; afterwards it costs no destruction and 2 clones. Going from 30 to 12 costs 30 destructions and 12 clones today, and afterwards 18 destructions and no clone. An unchanged list of 30 costs neither. An empty list removes every item, which is what happens now, and the first filling of an empty board clones one item per message as before.

The one assumption I have to check is in GroupFightMessageItem. Its SetData is now called repeatedly on the same instance, where so far this board calls it once per clone. If it sets its labels and sprites outright, nothing is needed. If it adds children, or only switches something on and never off, a reused item would carry traces of its previous message. That should be confirmed before this goes in, with messages that differ in length and kind.

For callers the method keeps its signature and its visible outcome. What changes is that item objects under the grid now survive from one call to the next. Code that holds on to one of them would see it show another message later, instead of finding it destroyed. I think that is unlikely to matter, since messageItemList is private, but the class comment says SetData rebuilds the items, so it has to describe the reuse instead.

A test should fill the board, remember the item instances, and fill it again with a longer list. The first instances must be the same objects, now showing the current messages, and only the difference may be new. A shorter list should leave exactly that many children under the grid right after the call, before the frame ends, which pins the detaching. I would also cover an empty list, a failed clone in the middle, and a list whose oldest entry has gone. In each case the scrollbar should reach 1 a frame later.

@@ -1,6 +1,7 @@
 /*
- * Lists the group fight messages held by GroupFightData in a scrolling grid. SetData rebuilds one
- * item per message, lays out the grid and scrolls to the end one frame later. Start sizes and dims
+ * Lists the group fight messages held by GroupFightData in a scrolling grid. SetData shows one item
+ * per message, reusing the items already on the board and cloning or destroying only the difference,
+ * then lays out the grid and scrolls to the end one frame later. Start sizes and dims
  * the background texture, which SetRenderTexture can replace with a render texture.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
   public UIScrollBar scrollbar;
   public UITexture bkTexture;
 
+  // Items under the grid, in message order. They outlast a SetData call and are filled again by the
+  // next one.
   List<GameObject> messageItemList;
 
   void Awake()
@@ -36,39 +39,57 @@
   {
   }
 
+  /// <summary>
+  /// Shows the current messages in list order and scrolls to the last one. Items left by the
+  /// previous call are filled again; only missing ones are cloned and only surplus ones destroyed.
+  /// </summary>
   public void SetData()
   {
-    for (int i = 0; i < this.messageItemList.Count; i++)
-    {
-      // Destroy takes effect only at the end of the frame, so detaching first keeps old items out
-      // of the grid layout done later in this call.
-      this.messageItemList[i].transform.parent = null;
-      Destroy(this.messageItemList[i]);
-    }
-
-    this.messageItemList.Clear();
+    int shownCount = 0;
     List<GuildMessageInfo> messageList = GroupFightData.GetInstance().GetMessageList();
 
     for (int i = 0; i < messageList.Count; i++)
     {
-      GameObject item = ResourceLoadManage.GetInstance().CloneResource(ItemPath, Vector3.zero, Quaternion.identity) as GameObject;
+      GameObject item = this.TakeItem(shownCount);
 
+      // When cloning fails the message is left out and the next one tries the same slot.
       if (item != null)
       {
-        item.transform.parent = this.grid.gameObject.transform;
-        item.transform.localScale = Vector3.one;
-        item.transform.localPosition = Vector3.zero;
-        this.messageItemList.Add(item);
-
-        item.GetComponent<GroupFightMessageItem>().SetData(messageList[i]);
+        this.ShowMessage(item, messageList[i]);
+        shownCount++;
       }
     }
+
+    this.RemoveItemsFrom(shownCount);
 
     Common.SetPanelFillRange(this.panel, this.grid, 1, messageList.Count, false);
     this.scrollView.ResetPosition(true);
     this.grid.Reposition();
 
     this.StartCoroutine(this.GotoEnd());
+  }
+
+  /// <summary>
+  /// Returns the item in the given slot. When index equals the number of items, a new one is cloned
+  /// and appended; the result is null if that fails.
+  /// </summary>
+  private GameObject TakeItem(int index)
+  {
+    if (index < this.messageItemList.Count)
+    {
+      return this.messageItemList[index];
+    }
+
+    GameObject item = ResourceLoadManage.GetInstance().CloneResource(ItemPath, Vector3.zero, Quaternion.identity) as GameObject;
+
+    if (item != null)
+    {
+      item.transform.parent = this.grid.gameObject.transform;
+      item.transform.localScale = Vector3.one;
+      this.messageItemList.Add(item);
+    }
+
+    return item;
   }
 
   private IEnumerator GotoEnd()
@@ -80,11 +101,31 @@
     this.scrollbar.value = 1f;
   }
 
+  private void ShowMessage(GameObject item, GuildMessageInfo message)
+  {
+    // A reused item still sits where the last layout put it. Moving it back to the origin lets the
+    // scroll view reset see the same positions as with new items.
+    item.transform.localPosition = Vector3.zero;
+    item.GetComponent<GroupFightMessageItem>().SetData(message);
+  }
+
   public void Close()
   {
     MainUI.GetInstance().groupFightSceneUI.PlayCancelAudio();
 
     this.gameObject.SetActive(false);
+  }
+
+  private void RemoveItemsFrom(int index)
+  {
+    for (int i = this.messageItemList.Count - 1; i >= index; i--)
+    {
+      // Destroy takes effect only at the end of the frame, so detaching first keeps surplus items
+      // out of the grid layout done later in SetData.
+      this.messageItemList[i].transform.parent = null;
+      Destroy(this.messageItemList[i]);
+      this.messageItemList.RemoveAt(i);
+    }
   }
 
   public void SetRenderTexture(RenderTexture rt)
